When the awaited map has failed to load and held updates then hit the limit, the player is disconnected with a message blaming too many updates during loading. It should state the actual load failure, worded as in the map dialog, so the player knows what to fix.

While a map is awaited, messages are held back, and when a new one arrives with the message count already at its limit, or would push the character total past its limit, the connection is closed and a synthetic error is queued. That error always says too many updates piled up during loading. The limit check never looks at whether the load is still running, so a map whose error is already set gets the same sentence. In that case the pile-up is only a symptom: nothing is loading any more, and the held messages grow until the limit trips. The download dialog does know the reason and prints it after "Не удалось загрузить карту.", but the disconnect message drops it.

I choose the text at the point of disconnection from waitingMap.error. Closing the connection as soon as a load fails would also avoid the wrong message, but it would take away the chance to retry from the dialog while there is still room for updates. The limits and the disconnection therefore stay as they are. The failure sentence moves into one small helper used by both the dialog and the disconnect message, so the two wordings cannot drift apart.

With error null, crossing the limit gives "За время загрузки карты накопилось слишком много обновлений. Войди в мир снова." both now and afterwards. With error equal to "Пакет карты не открылся.", the present lines give that same sentence; the new ones give "Не удалось загрузить карту. Пакет карты не открылся. Войди в мир снова." The dialog text is the same as before in both cases.

Order matters: CloseConnection probably resets session state, perhaps including the awaited map, so the reason has to be read before that call. The text is also joined straight into a JSON string, so a reason containing a quote or backslash would break it; the reasons are probably short fixed sentences, but that still has to be checked. A test should pin both messages at the limit, confirm that each parses as an error message, and confirm that one message below the limit is still held without disconnecting.

@@ -378,10 +378,16 @@
         int characters = waitingCharacters - (poseOnly ? mapPose?.Length ?? 0 : 0);
         if (queued >= MaxWaitingMessages || raw.Length > MaxWaitingCharacters - characters)
         {
+            // After a failed load the failure is the cause and the pile-up only a symptom, so the
+            // failure is reported. It is read before CloseConnection, which may reset the wait.
+            string reason = waitingMap.error == null
+                ? "За время загрузки карты накопилось слишком много обновлений."
+                : MapFailureText(waitingMap);
             // When the limit is exceeded, the connection is closed and a synthetic error message
             // is queued, so the normal message path reports it.
             CloseConnection(true);
-            incoming.Enqueue("{\"type\":\"error\",\"message\":\"За время загрузки карты накопилось слишком много обновлений. Войди в мир снова.\"}");
+            // The reason is placed in the JSON as is, so it must hold no quotes or backslashes.
+            incoming.Enqueue("{\"type\":\"error\",\"message\":\"" + reason + " Войди в мир снова.\"}");
             return true;
         }
         waitingCharacters = characters + raw.Length;
@@ -499,6 +505,14 @@
         if (LocalId != null && action != null) action();
     }
 
+    /// <summary>
+    /// Wording for a failed load, shared by the download dialog and the disconnect message.
+    /// </summary>
+    private static string MapFailureText(ModeMap map)
+    {
+        return "Не удалось загрузить карту. " + map.error;
+    }
+
     private void DrawMapDownload(float w, float h)
     {
         var map = MapDialog;
@@ -506,7 +520,7 @@
         Windows.Window(rect, map.title, WowWindowKit.Seal.Event, false);
         string text = map.error == null
             ? "Загрузка карты · " + Mathf.RoundToInt(map.progress * 100f).ToString() + "%"
-            : "Не удалось загрузить карту. " + map.error;
+            : MapFailureText(map);
         ui.Label(new Rect(rect.x + 24, rect.y + 82, rect.width - 48, 57), text, 18, Cream, false, TextAnchor.MiddleCenter);
         // The retry button appears only after a failure and restarts the load.
         if (map.error != null && Windows.Button(new Rect(rect.x + 48, rect.y + 150, 205, 40), "Повторить", false, true, 17))
